Scripting the game driver is tedious when the same action has to happen several times. To press up three times, or tap space four frames in a row, a script needs one line per repetition, and each line prints a status snapshot nobody needs. Worse, a line like "up 3" is accepted today but quietly presses up only once, so a script can look right and do the wrong thing. Any command except wait should take an optional repeat count. A count that is not a positive whole number, or any extra word, should print the command list instead of being ignored.

Today the loop splits each line into words and looks only at `words[0]`, except for `wait`, which also requires exactly two words and a parsable float. After the first word, nothing checks the rest of the line. "up 3" calls `Scenes.Press(1f)` once and echoes "up 3: " with the status. "space 5" adds `KeyCode.Space` once and runs one `FrameLoop.Step`. "jump 2" clicks once. The trailing word is dropped without any sign that it was ignored. That is the real weakness: an input that looks meaningful is silently misread.

What I want is `COMMAND [COUNT]` for every command other than `wait`. The command runs COUNT times, as if typed on COUNT lines, but prints a single status line at the end. For `wait` the second word already means seconds, so it keeps its meaning and is excluded from count parsing. Giving `wait` a count would also make little sense, because "wait 2" would be ambiguous.

To repeat a command cleanly, I pull the dispatch chain out of `Main` into a helper that performs one command once. It returns true when the word was handled and returns whatever `Scenes.Click` returns otherwise. The chain itself keeps its order and conditions: play, up/down, space (queue the key and run one frame), wait with its float check, then `Click`. `Main` then validates the count, loops the helper up to `times` times, and stops early if it returns false. The alternative is to duplicate the loop inside every branch, or to turn the whole if/else chain into a loop body with `continue` jumps. Both are messier, and the second would make the "unknown word" path hard to read. With the helper, the existing comment about `Click` reaching the fallback only for unknown buttons stays true and can stay next to the check in `Main`.

For validation I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. Signs, decimals and thousands separators are rejected. A parsed value below 1 is also rejected, so "jump 0" does not run zero times and then print a status as if something happened. Three or more words for a non-wait command are rejected as well. All of these print "commands: " plus the list and skip the status, the same as an unknown word. This changes behaviour for lines that carried junk after the command: "up foo" pressed up before and now prints the list. That is the point of the change, but the task should say so. `wait` lines are untouched. A bad "wait x" still falls through to `Click("wait")`, as it does now.

Worked examples. For "space 3", the current code queues Space once, runs one step and prints "space 3: t=…". The new code queues Space and runs a step three times, then prints "space 3: t=…" once. For "tap" with no count, `times` stays 1 and the result is identical to today. For "up -1", today up is pressed once. With the new code `NumberStyles.None` refuses the minus sign and the command list is printed.

There are a few edge cases. If the first `Click` reports an unknown word, the loop stops at once and the list is printed, so "bogus 50" does not try 50 clicks. A known but hidden or disabled button still counts as handled and is clicked the requested number of times, which matches the existing comment's intent. The status only keeps the last six sounds since the previous status, so a long repeat may play more sounds than it reports. That already follows from the `Skip` logic and needs no change. Each repeated space relies on `Input.keysDown` being consumed by the frame that runs after it is queued, which is probably how the frame loop works, since single presses already depend on it.

Besides the loop, the `Commands` text has to mention the count so the help printed on bad input describes the new syntax. The header comment, which says every known command is echoed with one status line and only an unknown word prints the list, needs a sentence about counts and rejected counts, or it would become incomplete.

A test should pin down four things: "space 3" advances exactly three frames and prints one status; "up" with no count behaves as before; "jump 0", "up x" and "up 1 2" print the command list and leave the scene untouched; and "wait 0.5" still waits half a second rather than being read as a count.

@@ -2,7 +2,10 @@
  * Drives the game from text: sets up a seeded run, plays the intro, then reads commands from
  * standard input until it ends. Each known command moves the simulated scene through Scenes (the
  * menu play, axis presses, key presses, timed waits or button clicks) and is echoed with a
- * one-line status snapshot. An unknown word prints the command list instead.
+ * one-line status snapshot. An unknown word prints the command list instead. Every command but
+ * wait may be followed by a repeat count, which performs it that many times before the single
+ * status line; a count that is not a positive whole number, or any further word, also prints
+ * the command list.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "play, up, down, space, jump, slide, pause, resume, tap, pay, ad, finish, restart, wait SECONDS";
+    const string Commands = "play, up, down, space, jump, slide, pause, resume, tap, pay, ad, finish, restart (each optionally followed by a repeat COUNT), wait SECONDS";
 
     public static void Main()
     {
@@ -28,21 +31,18 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            float seconds;
-            if (words[0] == "play")
-                Scenes.Play();
-            else if (words[0] == "up" || words[0] == "down")
-                Scenes.Press(words[0] == "up" ? 1f : -1f);
-            else if (words[0] == "space")
+            // For every command but wait, a second word is a repeat count of digits only, at least 1.
+            int times = 1;
+            if (words[0] != "wait" && words.Length > 1 && (words.Length > 2
+                || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
             {
-                // Space is queued as a pressed key, and one frame runs so that scripts polling key
-                // presses during that frame see it.
-                Input.keysDown.Add(KeyCode.Space);
-                Scenes.Run(FrameLoop.Step);
+                Console.WriteLine("commands: " + Commands);
+                continue;
             }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                Scenes.Run(seconds);
-            else if (!Scenes.Click(words[0]))
+            bool known = true;
+            for (int i = 0; i < times && known; i++)
+                known = Perform(words);
+            if (!known)
             {
                 // Reached only when Click finds no button under the word. A known button that is
                 // hidden or disabled still counts as handled, and the status is printed.
@@ -51,6 +51,31 @@
             }
             Console.WriteLine(line.Trim() + ": " + Status());
         }
+    }
+
+    /// <summary>
+    /// Carries out one command once. Returns false only when the word is no known command and
+    /// Click finds no button under it.
+    /// </summary>
+    static bool Perform(string[] words)
+    {
+        float seconds;
+        if (words[0] == "play")
+            Scenes.Play();
+        else if (words[0] == "up" || words[0] == "down")
+            Scenes.Press(words[0] == "up" ? 1f : -1f);
+        else if (words[0] == "space")
+        {
+            // Space is queued as a pressed key, and one frame runs so that scripts polling key
+            // presses during that frame see it.
+            Input.keysDown.Add(KeyCode.Space);
+            Scenes.Run(FrameLoop.Step);
+        }
+        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            Scenes.Run(seconds);
+        else
+            return Scenes.Click(words[0]);
+        return true;
     }
 
     static string Status()
